The roster can tell whether a tired staff member has recovered, and can format the remaining rest as text, but it gives no remaining seconds or progress that a rush price or a bar could use. The status line of resting staff never says how long is left, and the existing countdown text runs below zero once the rest is over.

Please expose both values, show the remaining time in brackets after a resting member's status while rest is still owed, and stop the countdown at zero. It should agree with the recovery check: an uninitialized clock means the full cooldown is owed, and fractional seconds count.

The record already holds everything needed to say how tired someone is: `LastTimeUsed`, the level that decides `FatigueCooldown`, and the time manager's clock. What it offers from these is thin. `CheckFatigue` answers yes or no, and `TimeLeftToRecoverFromFatigue` returns a finished string. Anything that needs a quantity has to redo the subtraction. I know the game's tests price a rush by taking `FatigueCooldown - 540` by hand after moving `LastTimeUsed` back 540 seconds, which is the arithmetic this class ought to own.

The two existing answers also do not quite agree. `CheckFatigue` refuses to report recovery while the time manager is not initialized, whereas the text method never asks about initialization and simply subtracts. The check compares against the cooldown as it stands, while the text truncates it to whole seconds first. The text also has no lower bound, so once the cooldown has passed the span handed to the formatter is negative. If I added a seconds value next to these without settling the rules, there would be a third opinion.

So I want one private calculation of the rest still owed, as a `TimeSpan`, with the seconds, the fraction and the text all derived from it. It stays a span rather than a float because the subtraction is between dates, and a long cooldown would lose precision if everything went through single precision before formatting. The public seconds value is a float, the same type as `FatigueCooldown`, so it fits wherever a caller passes a difference of that property today.

For an uninitialized clock I return the whole cooldown. The alternative is to trust whatever the clock says at that moment, but then a member could read as fully rested while `CheckFatigue` still returns false. Owing the full rest is the answer that matches the check. It does mean the text shows the full cooldown in that short phase, even for somebody last used long ago, and that is a deliberate difference from the present result.

Take a cooldown of 600 seconds and a last use 250 seconds ago, with the clock ready. The present text method formats a span of 350 seconds, and the new one formats the same span. The seconds value is 350 and the progress is 1 minus 350/600, about 0.417. With a last use 700 seconds ago the present method hands the formatter minus 100 seconds; the new one hands it zero, the seconds value is 0 and the progress is 1.

Fractions matter only slightly, but they should be consistent. With a cooldown of 600.5 seconds, the present text counts from 600 and reaches zero half a second before `CheckFatigue` can return true. Building the span with `TimeSpan.FromSeconds` keeps the half second, so the countdown ends when the check is about to turn. For a whole-second cooldown that has not yet run out, the text is formatted from the same span as before.

The clamp works only downwards. If `LastTimeUsed` lies ahead of the clock, the elapsed time is negative and more than the full cooldown is owed. I leave that value alone, because `CheckFatigue` really will wait that long and hiding it would make the countdown wrong. The progress is different: a bar needs a value between 0 and 1, so I clamp it there and such a member sits at 0.

Progress also needs care with its divisor. When nothing is owed I return 1 before dividing, which covers a configured cooldown of zero with a ready or unready clock. A zero cooldown combined with a last use in the future still reaches the division, but the float result is negative infinity and the clamp turns it into 0. No separate guard is needed.

`CheckFatigue` keeps its strict comparison. It could be rewritten as "nothing left", but that would turn the exact instant when elapsed equals cooldown from false into true, and nobody needs that shift. At that one instant the seconds value is 0 while the check still says no, which I accept. I only let it read the elapsed time through the same private helper, still before the initialization test as now, so both sides measure from the same clock. The transition through `PlayerProfile` is untouched.

In `GetStatusLog` I build the present string first and then append the countdown in brackets, only when the state is `Resting` and time is still owed. A line such as "Resting - info" becomes "Resting - info" followed by the formatted time in brackets. Other states keep their line. A member whose rest has run out but whose state has not been moved to `Inactive` yet also keeps the plain line. Reading the log must not change state, so I do not call `CheckFatigue` from there. The brackets contain no new words, so there is no extra text to translate; the formatter probably handles its own units.

The new values are methods rather than properties. The header calls this a serializable record, and a serializer that walks public properties could start writing derived numbers into saved data. I have not checked which serializer the game uses, but methods avoid the question, and no field is added either. The header comment should mention the new answers, and `FatigueCooldown` deserves a note that it is in seconds, since the span conversion relies on it.

Tests should pin 250 and 700 seconds against a 600-second cooldown, including the zero floor and the progress of 1. They should cover an unready clock giving the full cooldown and progress 0, and a future `LastTimeUsed` keeping progress at 0. For the status line, one resting member with time left should gain the bracketed text, and one whose rest is over, plus one who is inactive, should not. An assertion that the seconds value equals `FatigueCooldown - 540` within a small tolerance would tie it to the existing rush pricing.

@@ -2,7 +2,9 @@
  * Serializable record of one staff member on the player's roster: level, status, fatigue timing,
  * solved-case counts and an optional protection end time. Derived values come from global config
  * and the managers: the fatigue cooldown from the level, the rarity from the staff database by
- * UID, and fatigue recovery from the time manager's clock compared with LastTimeUsed.
+ * UID, and fatigue recovery from the time manager's clock compared with LastTimeUsed. The rest
+ * still owed can be read as seconds, as a 0 to 1 progress or as text, and is part of the status
+ * log while the staff is resting.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 {
     #region Public Properties
 
+    /// <summary>
+    /// Seconds of rest needed after LastTimeUsed at the current level
+    /// </summary>
     public float FatigueCooldown
     {
         get
@@ -74,12 +79,12 @@
     /// </summary>
     public bool CheckFatigue()
     {
-        DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
+        TimeSpan timeSinceLastUse = GetTimeSinceLastUse();
         var areTimeMachineInitialized = Singleton<TimeManager>.Instance.IsInitialized();
 
         // False while the time manager is not initialized; otherwise true once more seconds than
         // the cooldown have passed since LastTimeUsed.
-        var done = areTimeMachineInitialized && (currentTime - LastTimeUsed).TotalSeconds > FatigueCooldown;
+        var done = areTimeMachineInitialized && timeSinceLastUse.TotalSeconds > FatigueCooldown;
 
         if (State == EStaffStatus.Resting && done)
         {
@@ -91,16 +96,36 @@
         return done;
     }
 
+    /// <summary>
+    /// Seconds of rest still owed, zero once the cooldown has passed.
+    /// </summary>
+    public float GetFatigueSecondsLeft()
+    {
+        return (float)GetFatigueTimeLeft().TotalSeconds;
+    }
+
+    /// <summary>
+    /// How far the rest has come, from 0 (just used) to 1 (nothing left to wait for).
+    /// </summary>
+    public float GetFatigueProgress()
+    {
+        float secondsLeft = GetFatigueSecondsLeft();
+
+        if (secondsLeft <= 0f)
+        {
+            return 1f;
+        }
+
+        // Clamped because a LastTimeUsed ahead of the clock owes more than the whole cooldown.
+        return Mathf.Clamp01(1f - secondsLeft / FatigueCooldown);
+    }
+
+    /// <summary>
+    /// Rest still owed as readable text; it stops at zero once the cooldown has passed.
+    /// </summary>
     public string TimeLeftToRecoverFromFatigue()
     {
-        DateTime currentTime = Singleton<TimeManager>.Instance.GetCurrentTime();
-
-        // The cooldown is truncated to whole seconds. With a 600-second cooldown and LastTimeUsed
-        // 250 seconds ago, 350 seconds remain; after the cooldown has passed, the span is
-        // negative.
-        TimeSpan fullFatigueTimeSpan = new TimeSpan(0,0,(int)FatigueCooldown);
-
-        return TimeManager.GetHumanFormattedTimeSpan((fullFatigueTimeSpan - (currentTime - LastTimeUsed)), true);
+        return TimeManager.GetHumanFormattedTimeSpan(GetFatigueTimeLeft(), true);
     }
 
 
@@ -127,6 +152,12 @@
 
         statusString = string.Format("{0} - {1}", statusString, StatusInfo);
 
+        // Resting staff also show the time left, in brackets, as long as there is any.
+        if (State == EStaffStatus.Resting && GetFatigueTimeLeft() > TimeSpan.Zero)
+        {
+            statusString = string.Format("{0} ({1})", statusString, TimeLeftToRecoverFromFatigue());
+        }
+
         return statusString;
     }
 
@@ -139,4 +170,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Negative when LastTimeUsed lies ahead of the time manager's clock.
+    private TimeSpan GetTimeSinceLastUse()
+    {
+        return Singleton<TimeManager>.Instance.GetCurrentTime() - LastTimeUsed;
+    }
+
+    private TimeSpan GetFatigueTimeLeft()
+    {
+        TimeSpan fullFatigueTimeSpan = TimeSpan.FromSeconds(FatigueCooldown);
+
+        // CheckFatigue reports no recovery without an initialized clock, so all the rest is owed.
+        if (!Singleton<TimeManager>.Instance.IsInitialized())
+        {
+            return fullFatigueTimeSpan;
+        }
+
+        // With a 600-second cooldown and LastTimeUsed 250 seconds ago, 350 seconds remain.
+        TimeSpan timeLeft = fullFatigueTimeSpan - GetTimeSinceLastUse();
+
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    #endregion
 }
